When the binaries of a custom video fail to upload, the video goes straight to Error, and the only way to try again is to run the whole step, which sends the title and description a second time. One dropped connection therefore costs a repeated metadata upload. Callers should be able to ask for several tries at the binaries within one run, all against the metadata already accepted. Error should appear only once the tries are used up, and cancelling should prevent further tries. Asking for fewer than one try should be rejected. Callers who ask for nothing must see today's behaviour.

Each custom video goes through two steps. Title and description go up through the metadata delegate, and the VideoId that comes back is handed to getReferenceByIndex to pick the resource that receives the binaries. The binaries step gets exactly one chance: any exception from UploadInto is logged, the video's State becomes Error, and the loop moves on.

The awkward part is what a retry means afterwards. The comment in the catch block says it outright: the video stays out of Done, so a later run sends its metadata again before retrying the binaries. The two steps are not equally likely to fail, though. A title and a description are a small request, while a video file is a long transfer and probably the one that breaks on a weak connection. So the likelier failure forces a repeat of the step that had already succeeded. The server probably also ends up with a metadata entry that never receives its binaries, though that would have to be checked on its side.

The cheapest moment to retry is right where the failure is caught, because customVideoReference is still in hand there. I therefore want a bounded loop around the binaries step only, with the bound chosen by whoever builds the object. The metadata step stays outside it: when that fails there is no VideoId to upload to, and the existing continue already skips the video.

The other route would be to remember the reference on the instance, so that a second run could pick it up. That does not fit how the class is used: AttachAllNotAttachedItems awaits a freshly constructed AttachNotAttachedCustomVideos, so anything kept in a field is gone by the next run. Keeping the reference on the video's view model would survive, but it reaches into a type that other code shares, for a need that belongs to this step alone.

The number of attempts becomes a last, optional constructor parameter, binariesAttempts, with a default of 1. Existing constructions keep compiling, and with 1 the loop body runs once and ends either in Done or in Error with the same log text as now. A value such as 0 would be nasty if it were let through: the loop would never execute, and the video would have its metadata sent but end up neither Done nor Error. For that reason the constructor throws ArgumentOutOfRangeException for anything below 1.

Take a video whose metadata returns VideoId 7 and whose first UploadInto throws while a second would succeed. Today the exception is caught, State receives Error, and the next run calls uploadMetadata again and uploads to whatever VideoId that returns. With binariesAttempts set to 3, the first exception is logged as attempt 1 of 3, State receives nothing, the second attempt goes to getReferenceByIndex(7) again, State receives Done and the loop breaks. The metadata has been sent once. If all three attempts throw, the first two are logged with their numbers, the third produces the present message, and State receives a single Error.

Holding Error back until the end is deliberate. Whatever observes State probably shows it to the user, and a flicker to Error followed by Done would be misleading. An exception filter expresses this neatly: the first catch applies only while another attempt is allowed, and the second is the present handler plus a break. The success path needs a break as well, otherwise a finished video would be uploaded again.

PrepareForUploading moves inside the loop, so each attempt gets its own prepared file. I don't know that a prepared file can be uploaded twice; a stream that has been read halfway could not be, and preparing again avoids relying on it. The price is repeated preparation in the buffer folder, paid only after a failure. The call stays outside the try, as it is now, so an exception from preparation still leaves the method instead of turning into Error. That is arguably worth revisiting, but it is a separate question.

Cancellation needs a thought, because extra attempts prolong the work. UploadInto does not receive the token, so a transfer in progress cannot be interrupted from here. What I can do is refuse to begin another attempt: the filter also requires that ct is not cancelled, and otherwise the failure is treated as final and State becomes Error. With a single attempt the filter is false whatever the token says, so nothing shifts for existing callers. I am leaving out a pause between attempts, since any length I picked would be a guess.

Tests should fix the count of calls. With three attempts and one failure, uploadMetadata runs once, UploadInto twice, both for the same VideoId, and State sees Done without a preceding Error. With three failures State sees exactly one Error, and the next video is still processed. With the default, one failure gives one UploadInto call and Error. A token cancelled during a failing first attempt should prevent the second, and 0 should throw from the constructor.

@@ -2,8 +2,10 @@
  * Uploads the custom videos of an attachments editor that are not yet Done, one at a time. For
  * each video, the title and description go up first through the metadata delegate. The VideoId
  * that comes back is passed to getReferenceByIndex to choose the resource the binaries are
- * uploaded into. A video's State becomes Done only when both steps succeed and Error when either
- * fails, and a failure on one video does not stop the others.
+ * uploaded into. The binaries may be given several attempts within one run, all of them for the
+ * same VideoId, so the metadata is not sent again between them. A video's State becomes Done only
+ * when both steps succeed and Error when the metadata or the last attempt at the binaries fails,
+ * and a failure on one video does not stop the others.
  */
 using Nornetix.Core.Data.Cases.PostNewCase;
 using Nornetix.Core.Data.Messages;
@@ -28,19 +30,35 @@
     private readonly IFileUploadService fileUploadService;
     private readonly IFolderPath bufferFolder;
     private readonly Func<int, IResourceReference> getReferenceByIndex;
+    private readonly int binariesAttempts;
 
+    /// <param name="binariesAttempts">
+    /// How many times the binaries of one video may be tried in a single run before the video
+    /// goes to Error. The metadata is always tried once. Must be at least 1.
+    /// </param>
     public AttachNotAttachedCustomVideos(
         AttachmentsEditorViewModel viewModel,
         IFileUploadService fileUploadService,
         Func<UploadableVideo, Task<CustomVideoReference>> uploadMetadata,
         IFolderPath bufferFolder,
-        Func<int, IResourceReference> getReferenceByIndex)
+        Func<int, IResourceReference> getReferenceByIndex,
+        int binariesAttempts = 1)
     {
+        // With no attempts at all a video would end up neither Done nor Error.
+        if (binariesAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(binariesAttempts),
+                binariesAttempts,
+                "At least one attempt is required.");
+        }
+
         this.viewModel = viewModel;
         this.uploadMetadata = uploadMetadata;
         this.fileUploadService = fileUploadService;
         this.bufferFolder = bufferFolder;
         this.getReferenceByIndex = getReferenceByIndex;
+        this.binariesAttempts = binariesAttempts;
     }
     
     public async Task InvokeAsync(CancellationToken ct)
@@ -72,18 +90,30 @@
                 continue;
             }
 
-            var file = fileUploadService.PrepareForUploading((PlatformBinaries.IVideo)video.Video.CustomVideo.Video, bufferFolder);
-            try
+            for (var attempt = 1; attempt <= binariesAttempts; attempt++)
             {
-                await file.UploadInto(getReferenceByIndex(customVideoReference.VideoId));
-                video.State.OnNext(UploadingState.Done);
-            }
-            catch (Exception e)
-            {
-                logger.Debug($"Custom Video binaries are not uploaded. {e}");
-                // The video stays out of Done here, so a later run sends its metadata again before
-                // retrying the binaries.
-                video.State.OnNext(UploadingState.Error);
+                // Prepared anew for every attempt, so none depends on a partly uploaded file.
+                var file = fileUploadService.PrepareForUploading((PlatformBinaries.IVideo)video.Video.CustomVideo.Video, bufferFolder);
+                try
+                {
+                    await file.UploadInto(getReferenceByIndex(customVideoReference.VideoId));
+                    video.State.OnNext(UploadingState.Done);
+                    break;
+                }
+                catch (Exception e) when (attempt < binariesAttempts && !ct.IsCancellationRequested)
+                {
+                    // State is left alone while another attempt follows; Error is only for the
+                    // final failure.
+                    logger.Debug($"Custom Video binaries are not uploaded, attempt {attempt} of {binariesAttempts}. {e}");
+                }
+                catch (Exception e)
+                {
+                    logger.Debug($"Custom Video binaries are not uploaded. {e}");
+                    // The video stays out of Done here, so a later run sends its metadata again
+                    // before retrying the binaries.
+                    video.State.OnNext(UploadingState.Error);
+                    break;
+                }
             }
         }
     }
